The result popup misbehaves when Submit is pressed again while an earlier result is still on screen or about to appear. Every press starts its own timers and none of them are cancelled. An older timer can swap the sprite, play the wrong sound, or move out a newer popup after only a second or so. Reset and Reveal also leave these timers running, so a "correct" or "sorry" popup can slide in over a board that has just been cleared. The popup should always belong to the latest submit, stay for its full time, and never appear for a board that has been replaced.

Today OnButtonSubmit starts either CorrectSuccess or Incorrect with a bare StartCoroutine and keeps no handle. Each of those coroutines swaps the sprite on SuccessImage and activates it at once. After 0.5 s it calls MoveIn and plays its clip. Then it starts ExitSuccessImage or ExitFailImage, again with no handle, and that one calls MoveOut after 3 s. Nothing ever stops any of these, and the submit button stays enabled while they run, so nothing stops a second press either.

The problem comes from that. All of these coroutines share one popup object, one GEAnimNGUI and one AudioSource. So the timers of an older press act on whatever the newer press put there. Take a wrong answer submitted at t = 0 and a correct one at t = 2. At t = 0 the sprite becomes the sorry sprite, and at t = 0.5 it moves in with wrongSound. At t = 2 the second press swaps the visible sprite to the correct one straight away, and at t = 2.5 it calls MoveIn again and plays correctSound. At t = 3.5 the first press's exit timer calls MoveOut. So the correct popup is gone 1 s after its own MoveIn instead of 3 s. The second exit timer then calls MoveOut at t = 5.5 on a popup that is already out.

Faster presses are worse. If the second press lands at t = 0.3, the sprite is already the correct one when the first press's MoveIn fires at t = 0.5. So the correct image arrives with wrongSound, and 0.3 s later correctSound cuts it off. Reset and Reveal have a milder form of the same fault. Submit a correct board and press Reset within half a second, and the "correct" popup still slides in at t = 0.5 over a board whose counters are all zero again.

What I want is simple. Only the latest submit owns the popup. A new submit cancels everything left from the previous one, and Reset and Reveal cancel it too. To do that I keep the Coroutine handle that StartCoroutine returns. I need one field for the result coroutine, the one that swaps, waits and moves in, and one for the exit coroutine that moves out. Each field goes back to null when its coroutine reaches the end. A non-null value then means popup work is really still pending, not just that something once ran.

A small private method, StopResultPopup, calls StopCoroutine on whichever handles are set, clears them, and returns whether anything was pending. OnButtonSubmit calls it before it starts the new coroutine and stores the handle. CorrectSuccess and Incorrect store the handle of the exit coroutine they start, and clear their own handle as their last step. The exit coroutines clear their handle right after their 3 s wait. MoveOut follows in the same frame with no further yield, so clearing it there is the same as clearing it after MoveOut. A stopped coroutine never reaches those clearing lines. That matters: an old, cancelled timer can never null out the handle of a newer one.

I also thought about other ways to do this. I could disable submitButton while a popup is showing. But that changes what the user can do, and it would fight the drop callbacks, which set isEnabled to true on every drop. StopAllCoroutines would be shorter, but it is too broad for a component whose job is the whole activity. Other coroutines could be added here later, and a reset should not kill them. I could also fold the exit wait into CorrectSuccess and Incorrect so there is only one handle. That would change the shape of the existing coroutines more than needed. The two-coroutine structure and its doc comment about the popup staying active can stay as they are, so I keep it.

For Reset and Reveal, cancelling the timers is not enough. The popup may already be on screen, or MoveIn may be about to run. So when StopResultPopup reports that something was pending, they call MoveOut on SuccessImageAni, the same call the exit coroutines use. When nothing was pending they do nothing, so a plain reset on a fresh board never animates the popup. The popup stays active, as the exit comment describes. The next submit still only needs a sprite swap and MoveIn.

Some edge cases need care. If Reset comes inside the first 0.5 s, the popup is active with the new sprite but has not moved in yet, so it is still out from the last MoveOut or from Awake. The extra MoveOut acts on a popup that is already out. That is the same kind of call the current code already makes when two exit timers overlap. If Reset comes while the popup is fully shown, the exit timer is stopped and MoveOut runs at once, so the popup does not hang around for the rest of its 3 s. A submit after Reveal is covered by the same path, since Reveal disables submit but the next drop enables it again.

There is one timing detail in how I store the handles. StartCoroutine runs the coroutine up to its first yield before it returns. In CorrectSuccess and Incorrect the first yield comes before they touch any handle, so the assignment in OnButtonSubmit always happens first. The exit coroutines yield straight away, so the exitRoutine assignment inside CorrectSuccess and Incorrect also happens before the exit coroutine can clear it. Only after that does the result coroutine clear resultRoutine and end.

Nothing visible to other scripts changes. The drop callbacks OnCookeis2Correct and OnCookeis4Correct, which the drop zones call, are untouched. The counters, the accepted combination 2, 3, 5, 1, and the button enabling all stay as they are. The new fields and the helper are private. I also extend the doc comment on the exit coroutine so it says a newer submit, a reset or a reveal can cancel it. The comments in OnButtonSubmit, Reset and Reveal explain why the old popup is cleared there.

A play-mode test should pin down four things. First, submit a wrong board, then a correct one 2 s later. MoveOut must not run until 3.5 s after the second press, and wrongSound must not play after the second press. Second, submit and press Reset within 0.5 s. MoveIn must never run. Third, submit, wait until the popup is in, and press Reveal. MoveOut must run at once and not again 3 s later. Fourth, Reset on a fresh scene with no submit must not call MoveOut at all.

@@ -56,6 +56,13 @@
 	public GameObject SuccessImage;
 	bool isReveal = false;
 
+	/// <summary>
+	/// The coroutine showing the latest result popup and the one that will move it out. Each goes
+	/// back to null once it has run to the end, so a non-null value means popup work is pending.
+	/// </summary>
+	Coroutine resultRoutine;
+	Coroutine exitRoutine;
+
 	public UIButton revealButton;
 	public UIButton resetButton;
 	public UIButton submitButton;
@@ -170,6 +177,10 @@
 		for(int i = 0; i < 5; i++)
 			item4[i].spriteName = "2003_zone_mark";
 
+		// A result popup for the old board is taken away, including one still waiting to come in.
+		if(StopResultPopup())
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self_And_Children);
+
 		// Submit stays off until the next correct drop turns it on.
 		submitButton.isEnabled = false;
 
@@ -247,6 +258,11 @@
 		
 		for(int i = 0; i < 1; i++)
 			item4[i].spriteName = "2003_item_04";
+
+		// A result popup for the board being replaced is taken away, including one still waiting
+		// to come in.
+		if(StopResultPopup())
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self_And_Children);
 
 		// The zone counters take the revealed counts, so a later drop fills the next free slot.
 		// Submit stays disabled until then.
@@ -281,18 +297,45 @@
 
 	}
 
+	/// <summary>
+	/// Stops whatever is still pending for the last result popup. Returns true if something was,
+	/// which means the popup may be on screen or about to come in.
+	/// </summary>
+	bool StopResultPopup()
+	{
+		bool pending = resultRoutine != null || exitRoutine != null;
+
+		if(resultRoutine != null)
+		{
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
+
+		if(exitRoutine != null)
+		{
+			StopCoroutine(exitRoutine);
+			exitRoutine = null;
+		}
+
+		return pending;
+	}
+
 	public void OnButtonSubmit()
 	{
+		// A popup from an earlier press may still be waiting to come in or to leave. Its timers are
+		// stopped so they cannot swap the sprite or move out the popup that this press shows.
+		StopResultPopup();
+
 		// Only this exact combination counts as correct. Any other count in any zone shows the
 		// sorry popup.
 		if(cookiesNumber1 == 2 && cookiesNumber2 == 3 && cookiesNumber3 == 5 && cookiesNumber4 == 1)
 		{
 			Debug.Log ( "Correct" );
-			StartCoroutine (CorrectSuccess()); 
+			resultRoutine = StartCoroutine (CorrectSuccess()); 
 		}
 		else
 		{
-			StartCoroutine (Incorrect()); 
+			resultRoutine = StartCoroutine (Incorrect()); 
 			Debug.Log ( "try again !!!!!!" );
 		}
 		
@@ -314,17 +357,22 @@
 		audio.clip = correctSound;
 		audio.Play(); 
 		
-		StartCoroutine (ExitSuccessImage ()); 
+		exitRoutine = StartCoroutine (ExitSuccessImage ()); 
+		resultRoutine = null;
 	}
 
 	
 	/// <summary>
 	/// The popup is moved out after 3 s but stays active, so the next result only needs a sprite
-	/// swap and MoveIn.
+	/// swap and MoveIn. A newer submit, a reset or a reveal stops this wait first, so it only ever
+	/// moves out the popup it belongs to.
 	/// </summary>
 	IEnumerator ExitSuccessImage()
 	{
 		yield return new WaitForSeconds (3f);
+
+		// Nothing below waits again, so the popup work ends here.
+		exitRoutine = null;
 		
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self_And_Children);
 
@@ -343,13 +391,17 @@
 		audio.clip = wrongSound;
 		audio.Play(); 
 
-		StartCoroutine (ExitFailImage ()); 
+		exitRoutine = StartCoroutine (ExitFailImage ()); 
+		resultRoutine = null;
 	}
 
 	
 	IEnumerator ExitFailImage()
 	{
 		yield return new WaitForSeconds (3f);
+
+		// Nothing below waits again, so the popup work ends here.
+		exitRoutine = null;
 		
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.Self_And_Children);
 
